The set of SpriteMask settings that a cloned mask takes over from its source is spelled out property by property in several places in CarveGfx: declared, looked up, then copied one at a time. These can drift apart, and a setting that is looked up but never copied would go unnoticed. Keep that set in one place, with cloned masks coming out exactly as they do today.

A cloned mask takes seven settings from its source: alphaCutoff, isCustomRangeActive, the front and back sorting layers and orders, and spriteSortPoint. Each one currently appears three times: as a static PropertyInfo field, as a GetProperty assignment during the lookup, and as its own Copy call while cloning. Nothing ties the three together. If someone adds an eighth field and its lookup but forgets the Copy call, the code compiles, runs without a warning, and the carved tile's mask silently differs from its source. pCutoff and pSortPoint show the awkwardness best, since in the lines I am touching they are only filled and handed to Copy.

I want the lookup to decide what gets copied. It will build an array named copied, listing the seven properties in the order the Copy calls use now, and cloning will loop over that array. pCutoff and pSortPoint then need no names of their own, so their lookups go straight into the array. The other five keep their fields, because the map range handling in CloneMask probably sets them individually. If anything else still reads the two dropped fields, the compiler will say so at once.

I also considered an array of property names with a lookup at each clone. That would repeat the reflection lookup for every mask and leave the five named fields as a second list beside it. Filling the array next to the existing lookups keeps the work in one pass and reuses the PropertyInfo objects already found. Order matters to me even though the settings look independent: the custom range flag is written before the layers and orders today, and a setter could react to that, so the array keeps the same sequence.

A missing property is the main edge case. Suppose the mask type has no spriteSortPoint. Today pSortPoint is null and its Copy call does nothing, as the comment above the calls says. With the array, the last entry is null and the same Copy call receives it, so the outcome is the same and the loop needs no extra check. For an ordinary source with alphaCutoff 0.2, isCustomRangeActive true and frontSortingOrder 5, both forms write 0.2, then true, then the front layer, then 5, then the back settings and the sort point. The array is assigned before the pSprite check that can reject the type, so an accepted type always comes with a filled array.

TerrainCarve clones a tile's mask with CarveGfx.Square and the map range switched on, and that call stays as it is. A test worth having would clone a mask whose seven settings all differ from their defaults, with its custom range active, and check that each arrives on the new component. A second check could put a null entry in the list and confirm that the remaining settings are still copied.

@@ -24,7 +24,12 @@
         /// Filled only when a mask type is found; any of these may stay null if the type lacks that
         /// property.
         /// </summary>
-        private static PropertyInfo pSprite, pCutoff, pCustom, pFrontLayer, pFrontOrder, pBackLayer, pBackOrder, pSortPoint;
+        private static PropertyInfo pSprite, pCustom, pFrontLayer, pFrontOrder, pBackLayer, pBackOrder;
+        /// <summary>
+        /// The properties CloneMask carries over from the source mask, in the order they are
+        /// written. Filled together with the fields above; entries may be null in the same way.
+        /// </summary>
+        private static PropertyInfo[] copied;
 
         // A plain white 4x4 point-filtered square at 4 pixels per unit.
         internal static Sprite Square
@@ -79,13 +84,20 @@
                     if (maskType != null)
                     {
                         pSprite = maskType.GetProperty("sprite");
-                        pCutoff = maskType.GetProperty("alphaCutoff");
                         pCustom = maskType.GetProperty("isCustomRangeActive");
                         pFrontLayer = maskType.GetProperty("frontSortingLayerID");
                         pFrontOrder = maskType.GetProperty("frontSortingOrder");
                         pBackLayer = maskType.GetProperty("backSortingLayerID");
                         pBackOrder = maskType.GetProperty("backSortingOrder");
-                        pSortPoint = maskType.GetProperty("spriteSortPoint");
+                        // The custom range flag stays ahead of the layers and orders it governs.
+                        copied = new PropertyInfo[]
+                        {
+                            maskType.GetProperty("alphaCutoff"),
+                            pCustom,
+                            pFrontLayer, pFrontOrder,
+                            pBackLayer, pBackOrder,
+                            maskType.GetProperty("spriteSortPoint")
+                        };
                         if (pSprite == null) maskType = null;   // an unusable stub type
                     }
                 }
@@ -134,13 +146,7 @@
             Set(pSprite, c, sprite);
             // Each copy skips a missing, read-only or write-only property and swallows errors, so
             // one failing property does not stop the rest.
-            Copy(pCutoff, src, c);
-            Copy(pCustom, src, c);
-            Copy(pFrontLayer, src, c);
-            Copy(pFrontOrder, src, c);
-            Copy(pBackLayer, src, c);
-            Copy(pBackOrder, src, c);
-            Copy(pSortPoint, src, c);
+            foreach (PropertyInfo p in copied) Copy(p, src, c);
             // Renderer sorting layer and order are copied too when both components are Renderers.
             Renderer r0 = src as Renderer, r1 = c as Renderer;
             if (r0 != null && r1 != null) { r1.sortingLayerID = r0.sortingLayerID; r1.sortingOrder = r0.sortingOrder; }
